The one-time gem reward for collecting every badge is recorded as claimed as soon as the grant starts, not when it finishes. A player who leaves the badge page right after earning the last badge can lose the gems for good. The reward should count as claimed only once the grant has run to its end, and must never be started twice during one visit.

When all badges are earned and found bit 25 is clear, the present code starts the GiveGems coroutine and sets found bit 25 on the very next line. StartCoroutine returns as soon as GiveGems reaches its first yield, so the bit is persisted while the grant may still be under way. The coroutine also runs on this component, and Unity stops a component's coroutines when it is destroyed. The saved claim can therefore outlive a grant that never finished, and nothing tries again because the bit blocks every later attempt. The badge game is built as a child of a badge page, so leaving that page probably destroys it.

The cause is the order of the two steps, so I want the bit written after the grant. I move both into a small coroutine, GiveReward, which yields on GiveGems and then calls SetFoundBit(25). That alone would be wrong: this check runs every frame, and the bit now stays clear during the wait, so each frame would start another grant. A private bool, bRewardStarted, goes up before the coroutine starts and closes that window. Running the grant on EBookGAF.instance instead might let it survive the page, but that relies on the lifetime of another object and would still record the claim too early.

Take three badges with bits 0, 1 and 2 earned and bit 25 clear. Today the first frame starts the grant and sets bit 25 at once. If the component is destroyed while GiveGems is still waiting, the next visit finds bit 25 set and gives nothing. With the new lines bit 25 is still clear at that moment, so the next visit has a fresh component with bRewardStarted false and starts the grant again. If the player stays instead, the second frame sees bRewardStarted true and does nothing, and bit 25 is set once GiveGems ends.

There is a trade-off. If the gems are credited inside GiveGems before it ends and the component dies in between, a later visit can grant them again. I accept that narrow window over losing the reward permanently, though it is worth checking how late in GiveGems the credit happens. A grant that ends normally without crediting anything still counts as claimed, as it does today. I leave bRewardStarted raised for the life of the component, so a grant that is cut off by deactivating the object is only retried by a new instance.

GiveReward needs the System.Collections import, and the header comment about EBookGAF.instance should name it too, since it also uses the instance unchecked. A test should use a GiveGems that yields for several frames. It should pin down that bit 25 stays clear until the end, that only one grant starts over those frames, and that destroying the component midway leaves the bit clear so a new instance grants again. It should also confirm that a bit 25 already set starts nothing.

@@ -4,9 +4,10 @@
  * array position as the badge index. Every frame it reads the badge bits from EBookGAF.instance
  * and shows each badge's paired object only when that badge is earned. Tapping a badge spawns a
  * short star effect, records the badge bit through EBookGAF and removes the badge's touchable.
- * EBookGAF.instance must exist whenever UpdateBadges or TouchObject runs, because both call it
- * without a null check.
+ * EBookGAF.instance must exist whenever UpdateBadges, GiveReward or TouchObject runs, because they
+ * all call it without a null check.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EBookBadgeGame : EBookObject 
@@ -105,14 +106,30 @@
             }
         }
 
-        // Found bit 25 is the flag for this reward. SetFoundBit persists it to the user variable,
-        // so the gems are granted only once, even across sessions. The coroutine is not waited on
-        // here.
-        if(bAllBadges && !EBookGAF.instance.GetFoundBit(25))
+        // Found bit 25 is the flag for this reward. It stays clear until the grant has finished, so
+        // bRewardStarted keeps the following frames from starting the grant again.
+        if(bAllBadges && !bRewardStarted && !EBookGAF.instance.GetFoundBit(25))
         {
-            StartCoroutine(EBookGAF.instance.GiveGems("22021"));
-            EBookGAF.instance.SetFoundBit(25);
+            bRewardStarted = true;
+            StartCoroutine(GiveReward());
         }
+    }
+
+    /// <summary>
+    /// True once this instance has started the reward. It is never reset, so one instance starts
+    /// the grant at most once.
+    /// </summary>
+    private bool bRewardStarted = false;
+
+    /// <summary>
+    /// Grants the gems and only then sets found bit 25, which SetFoundBit persists to the user
+    /// variable. If this object is destroyed before the grant ends, the bit stays clear and the
+    /// next instance grants the reward instead.
+    /// </summary>
+    private IEnumerator GiveReward()
+    {
+        yield return StartCoroutine(EBookGAF.instance.GiveGems("22021"));
+        EBookGAF.instance.SetFoundBit(25);
     }
 
     /// <summary>
